Code that receives an NSTintConfiguration, for example one read back from a view, cannot easily tell what kind it is. The class offers four ways to create a configuration: default, monochrome, preferred colour and fixed colour. Afterwards, only the raw adaptsToUserAccentColor and baseTintColor accessors are available, so every caller has to combine the two and work out the mapping itself. A single property should report which of the four kinds a configuration is, so callers can branch on it directly. The class documentation should also point to it.

Today the class has two sides. On the class side there are the four ways to create a configuration: TintConfigurationWithFixedColor, TintConfigurationWithPreferredColor, DefaultTintConfiguration and MonochromeTintConfiguration. On the instance side there are three read-only accessors: AdaptsToUserAccentColor, BaseTintColor and EquivalentContentTintColor. Each accessor sends one message to the native object. Nothing on the instance side tells a caller which factory produced the object. The comment inside AdaptsToUserAccentColor says the value "is set by whichever factory created the configuration", but recovering that factory is left to the caller.

The missing piece is the mapping itself. A configuration is described by two facts: whether it carries a base tint colour, and whether it adapts to the user's accent colour. These give four combinations, and they line up with the four factories:

- No colour and adapting is the default configuration.
- No colour and not adapting is monochrome.
- A colour and adapting is the preferred-colour configuration.
- A colour and not adapting is the fixed-colour configuration.

Every caller that wants to react to the kind has to write that two-by-two decision again. It is easy to get backwards.

I want a small public enum, NSTintConfigurationKind, with Default, Monochrome, Preferred and Fixed, and an instance property Kind that returns it. The property reads AdaptsToUserAccentColor once. It then checks BaseTintColor against null and picks the member. I put the enum in the same file, after the class region, because it only exists to describe this class. I add it under its own region so it follows the file's region layout.

I considered adding separate boolean helpers, such as one for fixed and one for monochrome. That spreads the same decision over several members and still leaves two combinations without a name. One enum makes the four cases exhaustive and lets callers switch on them. I also considered caching the kind on the managed side, but every accessor in this class goes to the native side on each read. DefaultTintConfiguration even says no instance is cached. Kind follows the same pattern and makes two native calls per read.

Edge cases:

- The null check depends on SendMessage<NSColor> returning null when the native baseTintColor is nil. That is probably how the messaging layer maps nil for object returns, but it still has to be checked. If it wrapped nil in a non-null NSColor, every configuration would come out as Preferred or Fixed.
- The mapping for default and monochrome rests on those factories leaving baseTintColor nil. That is probably true of the native class. A test should pin it down directly, not assume it.
- A preferred configuration built with a colour always lands on Preferred, because the colour is non-null and adaptation is on.

Two examples. For DefaultTintConfiguration, the present code gives AdaptsToUserAccentColor as true and BaseTintColor as probably null. The caller has to infer "default" on its own. With the new property, Kind returns NSTintConfigurationKind.Default. For TintConfigurationWithFixedColor with a red colour, the present code gives AdaptsToUserAccentColor false and BaseTintColor that red colour. The new Kind returns NSTintConfigurationKind.Fixed. The underlying accessors return exactly what they return today.

Other documentation changes follow from this. The getter comment in AdaptsToUserAccentColor should point to Kind as the way to learn which factory was used. The class remarks get one more paragraph naming the property, since users must call it by that name. No existing member changes its name, signature or result, so current callers compile and behave as before.

A test should create one configuration through each of the four factories and assert the matching Kind. The fixed and preferred variants should use the same colour, so that only adaptation separates them. A further check should confirm that Kind agrees with reading AdaptsToUserAccentColor and BaseTintColor by hand. That guards the null-mapping assumption above.

@@ -16,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// <para>See the NSTintConfiguration class reference docs.</para>
+    /// <para>Use the Kind property to find out which of the four kinds of configuration an instance is.</para>
     /// </remarks>
     [ObjectiveCClass("NSTintConfiguration", IsNative = false)]
     public class NSTintConfiguration : NSObject
@@ -111,7 +112,7 @@
             get
             {
                 // Read-only: this is set by whichever factory created the configuration and cannot
-                // be changed later.
+                // be changed later. Kind combines it with BaseTintColor to name that factory.
                 return this.SendMessage<bool>("adaptsToUserAccentColor");
             }
         }
@@ -139,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports which kind of tint configuration this is, derived from whether it has a base tint
+        /// color and whether it adapts to the user's accent color.
+        /// </summary>
+        public NSTintConfigurationKind Kind
+        {
+            get
+            {
+                bool adapts = this.AdaptsToUserAccentColor;
+                if (this.BaseTintColor == null)
+                {
+                    return adapts ? NSTintConfigurationKind.Default : NSTintConfigurationKind.Monochrome;
+                }
+
+                return adapts ? NSTintConfigurationKind.Preferred : NSTintConfigurationKind.Fixed;
+            }
+        }
+
         #endregion
 
         #region Class fields
@@ -152,4 +171,34 @@
     }
 
 	#endregion
+
+    #region NSTintConfigurationKind
+
+    /// <summary>
+    /// The kinds of tint configuration, as reported by <see cref="NSTintConfiguration.Kind"/>.
+    /// </summary>
+    public enum NSTintConfigurationKind
+    {
+        /// <summary>
+        /// No base tint color and adapts to the accent color, as with DefaultTintConfiguration.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// No base tint color and does not adapt, as with MonochromeTintConfiguration.
+        /// </summary>
+        Monochrome,
+
+        /// <summary>
+        /// A base tint color that adapts, as with TintConfigurationWithPreferredColor.
+        /// </summary>
+        Preferred,
+
+        /// <summary>
+        /// A base tint color that does not adapt, as with TintConfigurationWithFixedColor.
+        /// </summary>
+        Fixed
+    }
+
+    #endregion
 }
